The admin tests check only what the white and black commands put on the queue right away: an announcement, and for black a removal. Nothing checks that the command really changes the lists that later behaviour reads. A black-listed member could walk back in by invitation, or a white-listed member could still be kicked, and every test would pass. I want cases where each command is followed by the event it should govern: a later invitation, a later kick or black command, and the start of monitoring. The tests should also be able to send a message from the bot's phone and a system notice without repeating the whole message.

Today the black and white commands are checked in BlackCommandFromBotsPhoneListsAndRemovesOthersAreIgnored and WhiteCommandFromOwnerListsOthersAreIgnored. Each ends by asserting what Queued renders right after the command: "send:张三 已加入黑名单" then "del:@m1" for black, and "send:张三 已加入白名单" for white. That shows the command was accepted and answered. It says nothing about whether 张三 actually landed in MainForm.BlackList or MainForm.WhiteList in a form that later lookups match. The constructor's comment says entries are matched by Uin against a member's Wxh. So the real risk is a command that announces success but stores the nickname, or some other field, so the entry never matches 张三's Wxh of zs.

I could assert on the list contents directly, for example that BlackList holds an entry with Uin "zs". That ties the test to the storage detail instead of the behaviour users care about. I'd rather follow each command with the event it is supposed to affect and read the queue again. That is how the rest of the file works: drive DealMsg or OnSyncRound, then inspect ActionList.

Two of the new cases need a message from the bot's phone or a MsgType 10000 notice. The file already builds both by hand with a full AddMsgList initializer. I'm adding two small static helpers next to Say. FromBot sends from "@bot" to G with no sender prefix. Notice sends a system message from G. I leave the existing hand-built calls alone, because this work is about new coverage, not rewriting passing tests.

The first new case issues "拉黑@张三 " from the bot's phone and clears the queue. Then it sends the notice "\"主人\"邀请\"张三\"加入了群聊", drops the welcome, and expects "del:@m1". Before the command, that invitation would queue nothing for 张三, because the constructor's black list holds only bb. BlackListedMemberJoiningMonitoredGroupIsRemovedWithTheSetText shows the same kind of invitation for 张三 and 黑黑 removing only @b1. So "del:@m1" can only come from the entry the command stored. 张三 stays in the group's MemberList because the queued removal never runs. The join lookup should therefore find him the same way it finds 黑黑 in the existing test.

The second case has the manager issue "加白@张三" and clears the queue. Then the manager kicks 张三 and the bot's phone black-lists him. WhiteListedTargetIsNeitherKickedNorBlackListed already shows that kick and black on a constructor-listed white member each answer "白白 在白名单,不踢". So the expectation here is two sends of "张三 在白名单,不踢". Without a working white command, the kick would instead queue "del:@m1" and the black would queue its announcement and removal.

The third case covers monitoring start. After "加白@张三", the black list is replaced with a single zs entry and OnSyncRound runs. The constructor ran OnSyncRound with an empty monitor list before adding G. MonitoringStartRemovesBlackListedMembersOnce relies on that to see G as newly monitored on its first sync, so this sync sweeps the group. OwnerBotAndManagersAreNeverRemoved shows a black entry for the white-listed ww removing nobody at sync. By the same rule, @m1 should survive and the queue should stay empty. Without the white command, the sweep would queue "del:@m1".

Dispose already restores WhiteList and BlackList from the copies taken in the field initializers. So entries added by the commands, and the replaced black list, do not leak into other tests. Each case clears the queue after the command's own reply, so its final assertion shows only what the follow-up produced. The trailing space in "拉黑@张三 " matches the form the existing bot-phone test uses, and I keep it so the command parses the same way.

Every existing check stays as it is. The new cases only add assertions. The helpers are new static members of the test class, so nothing outside the file is affected.

@@ -96,6 +96,14 @@
         /// </summary>
         static void Say(string from, string text) { MainForm.wx.DealMsg(new AddMsgList { MsgType = 1, FromUserName = G, ToUserName = "@bot", Content = from + ":<br/>" + text }); }
 
+        /// <summary>
+        /// A message typed on the bot's phone goes from the bot to G with no sender prefix.
+        /// </summary>
+        static void FromBot(string text) { MainForm.wx.DealMsg(new AddMsgList { MsgType = 1, FromUserName = "@bot", ToUserName = G, Content = text }); }
+
+        /// <summary>A system notice (MsgType 10000) in G, such as a join by invitation.</summary>
+        static void Notice(string text) { MainForm.wx.DealMsg(new AddMsgList { MsgType = 10000, FromUserName = G, Content = text }); }
+
         static List<wxActionInfo> Actions { get { return MainForm.wx.ActionList; } }
 
         /// <summary>What landed on the queue: "send:text" or "del:userName".</summary>
@@ -159,6 +167,20 @@
         }
 
         /// <summary>
+        /// The black command does more than announce and remove: the target stays listed, so
+        /// when the same member is invited back into the monitored group it is removed again.
+        /// </summary>
+        [Fact]
+        public void BlackCommandKeepsTheTargetOutWhenInvitedBack()
+        {
+            FromBot("拉黑@张三 ");
+            Actions.Clear();
+            Notice("\"主人\"邀请\"张三\"加入了群聊");
+            DropWelcome();
+            Assert.Equal(new[] { "del:@m1" }, Queued());
+        }
+
+        /// <summary>
         /// The group owner is not accepted as a commander; only a member whose Wxh is in ManageList
         /// is.
         /// </summary>
@@ -169,6 +191,20 @@
             Assert.Empty(Actions);
             Say("@mgr", "加白@张三");
             Assert.Equal(new[] { "send:张三 已加入白名单" }, Queued());
+        }
+
+        /// <summary>
+        /// A member white-listed by command is protected from later kick and black commands in
+        /// the same way as one white-listed in the constructor.
+        /// </summary>
+        [Fact]
+        public void WhiteCommandProtectsTheTargetFromLaterCommands()
+        {
+            Say("@mgr", "加白@张三");
+            Actions.Clear();
+            Say("@mgr", "踢@张三");
+            FromBot("拉黑@张三 ");
+            Assert.Equal(new[] { "send:张三 在白名单,不踢", "send:张三 在白名单,不踢" }, Queued());
         }
 
         /// <summary>
@@ -211,6 +247,20 @@
             Assert.Equal(new[] { "del:@b1", "del:@b1" }, Queued());
         }
 
+        /// <summary>
+        /// A member white-listed by command survives a black-list entry when monitoring starts,
+        /// as a member white-listed in the constructor does.
+        /// </summary>
+        [Fact]
+        public void WhiteCommandTargetSurvivesMonitoringStart()
+        {
+            Say("@mgr", "加白@张三");
+            Actions.Clear();
+            Set(MainForm.BlackList, new BW_UserInfo { Uin = "zs" });
+            OnSyncRound();
+            Assert.Empty(Actions);
+        }
+
         [Fact]
         public void WhiteListedTargetIsNeitherKickedNorBlackListed()
         {
